In Mad Libs, a finished story or a gem award that arrives while the how-to-play screen is open appears straight away, so a player reading the instructions can easily miss it. Hold these results while how-to-play is open and present them once it closes. Gem awards earned in the meantime should appear as a single message with their sum, and only the latest story should be shown. A story still held when story display is cleared for new voting should be dropped. The gem total label should keep updating immediately, and nothing should change when how-to-play is closed.

Opening how-to-play hides the HUD and opens the instructions group, but nothing records that the player is now reading. The two result paths know nothing about it either. The completed story event is wired directly to ShowStoryUI, which opens the story display unconditionally, and OnGemsEarned opens the gems message unconditionally. Either one can therefore appear on top of the instructions or underneath them, depending on how the screens are layered, which I would have to check in the scene. In both cases the player's attention is elsewhere, and these results are the payoff of a round.

This situation looks realistic. The game manager calls ShowHowToPlay itself, and the close handler asks whether the first round is still awaited, which suggests that rounds can get going while the instructions are up. The missing piece is a small amount of state in this class: whether how-to-play is open, and what arrived during that time. The manager should keep raising its events as it does now, because when to present a result is a screen decision.

I put the story decision in a separate event handler and not inside ShowStoryUI. That method is public, and anyone calling it directly expects the display to open. With the handler subscribed in its place, ShowStoryUI keeps its exact meaning, and the release step can use it as well. For gems the decision fits inside OnGemsEarned, which is already a private handler. Delaying the whole gems handler would be simpler to describe, but it would also leave the total label out of date, so only the popup waits and the label is written on every award.

The two kinds of result need different holding rules. Awards are amounts, so adding them up loses nothing and avoids a burst of popups on close. Stories replace each other, so the latest one wins. Suppose awards of 5 and then 10 arrive during the instructions, with running totals of 20 and 30. Today the message opens with 5 and then again with 10, both while the player is reading. With holding, it opens once with 15 after the close, and the label still goes to 20 and then 30 at the moments the awards arrive.

For stories, take one titled "Picnic" that completes while the instructions are open. Today the display opens on the spot. With holding, the title and text are kept and ShowStoryUI receives them after the HUD is back. If a second story, "Circus", completes before the close, only "Circus" is shown. I track the presence of a story with its own boolean so that an empty or null text is still passed on just as it would be today, without being mistaken for no story.

A held story can also go stale. HideStoryUI closes the display if it is open, and it is probably what a new round of voting uses to clear the previous story. If it only looked at the display, a story waiting behind the instructions would survive and then pop up over the new vote. So HideStoryUI also forgets the held story, whether or not the display is open. Held gems are left alone there, because an award still matters to the player after its round has ended.

On close, the release runs after ShowHud, so the popups arrive on a restored screen. It lowers the open flag first, which means any result from then on opens immediately. It clears both held values at the end, so a second visit to how-to-play starts empty. One small difference is that a held sum of zero opens no message, while a zero award outside how-to-play still opens one as it does now. I think silence is right there, since a delayed popup announcing nothing has no use.

Tests should pin down that two awards during how-to-play give one message with their sum after closing, while the label follows each total at once. They should also cover the latest story winning, a held story being dropped when the story UI is hidden, and both results opening immediately when how-to-play is not open. Reopening and closing how-to-play with nothing new should show nothing again.

@@ -22,7 +22,7 @@
 		 	_game = MadLibsGameManager.instance;
 
 			_game.OnWordChoicesProvided += OnWordChoiceProvided;
-			_game.OnCompletedStoryProvided += ShowStoryUI;
+			_game.OnCompletedStoryProvided += OnCompletedStoryProvided;
 			_game.OnGemsEarned += OnGemsEarned;	
 		}
 		#endregion
@@ -31,6 +31,7 @@
 		public void ShowHowToPlay()
 		{
 			HideHud();
+			_isHowToPlayOpen = true;
 
 			_uiGroup_HowToPlay.Open();			
 			_uiGroup_HowToPlay.OnCloseCompleteEvent.AddListener(OnHowToPlayClosed);
@@ -51,6 +52,23 @@
 				ShowWaitingForRound();
 				
 			ShowHud();
+			ShowHeldResults();
+		}
+
+		// Opens whatever arrived while how-to-play was open. The flag drops first, so later
+		// results open at once again.
+		private void ShowHeldResults()
+		{
+			_isHowToPlayOpen = false;
+
+			if(_hasHeldStory)
+				ShowStoryUI(_heldStoryTitle, _heldStoryString);
+
+			if(_heldGems > 0)
+				_uiGroup_EarnedGemsMessage.Open(_heldGems);
+
+			_hasHeldStory = false;
+			_heldGems = 0;
 		}
 
 		public void ShowWaitingForRound()
@@ -88,12 +106,29 @@
 
 		private void OnGemsEarned(int inGemsJustEarned, int inTotalGemsEarned)
 		{
-			_uiGroup_EarnedGemsMessage.Open(inGemsJustEarned);
-			// The popup shows only this award, while the label is overwritten with the running
-			// total.
+			// Awards earned while how-to-play is open add up into one popup, shown on close.
+			if(_isHowToPlayOpen)
+				_heldGems += inGemsJustEarned;
+			else
+				_uiGroup_EarnedGemsMessage.Open(inGemsJustEarned);
+
+			// The label never waits: it is overwritten with the running total on every award.
 			_label_totalGemsEarned.text = inTotalGemsEarned.ToString();
 		}
 
+		private void OnCompletedStoryProvided(string inStoryTitle, string inStoryString)
+		{
+			if(!_isHowToPlayOpen)
+			{
+				ShowStoryUI(inStoryTitle, inStoryString);
+				return;
+			}
+
+			_heldStoryTitle = inStoryTitle;
+			_heldStoryString = inStoryString;
+			_hasHeldStory = true;
+		}
+
 		public void ShowStoryUI(string inStoryTitle, string inStoryString)
 		{
 			_storyDisplay.Open(inStoryTitle, inStoryString);
@@ -101,6 +136,9 @@
 
 		private void HideStoryUI()
 		{
+			// A story still waiting for how-to-play to close is out of date as well.
+			_hasHeldStory = false;
+
 			if(_storyDisplay.IsOpen)
 				_storyDisplay.Close();
 		}
@@ -165,5 +203,12 @@
 		#endregion
 
 		private MadLibsGameManager _game;
+
+		// Results that arrived while how-to-play was open.
+		private bool _isHowToPlayOpen;
+		private bool _hasHeldStory;
+		private string _heldStoryTitle;
+		private string _heldStoryString;
+		private int _heldGems;
 	}
 }
